The screen helper can only tell how wide the screen is in centimetres. UI code that lays out for portrait devices, or that picks a layout by physical screen size, also needs the height and the diagonal. Today every caller has to redo the dots-per-centimetre maths, including the dpi fallback. Both values should come from the same helper, in centimetres, using the same dpi logic as the width.

At present the class offers `GetDotsPerCentimeter` and `GetScreenWidthInCm`, and the width is simply `Screen.width / GetDotsPerCentimeter()`. The dots-per-centimetre value already holds the hard part. On mobile platforms it comes from the reported dpi. When that dpi is 0 or the platform is not mobile, the private `GetDefaultDPI` supplies an assumed dpi. Nothing in the class turns `Screen.height` into a physical size, and nothing gives the diagonal, which is the usual measure of device size. A caller who wants either has to call `GetDotsPerCentimeter` and repeat the division, or worse, reach for `Screen.dpi` directly and skip the fallback.

The fix is two more public methods next to the width getter: one for the height and one for the diagonal. I keep them beside the width method and in the same style, with the same summary and returns comments. Callers then find the set together, and the width method and `GetDotsPerCentimeter` stay untouched. The height mirrors the width exactly. The diagonal uses Pythagoras on the two centimetre sizes, with `Mathf.Sqrt` from UnityEngine, which the file already imports. For the diagonal I read `GetDotsPerCentimeter` once into a local rather than calling the width and height getters. That avoids a second platform lookup and dpi query, and keeps both sides on the same density even if the reported dpi could differ between calls. Returning a Vector2 of width and height was another option, but two plain floats match the existing getter and read more clearly at the call site.

The fallback dpi deserves a close look. `GetDefaultDPI` scales the assumed dpi by `Screen.width` only, so the height is not constant the way the width is under the fallback. It follows the aspect ratio. On a 1920 x 1080 standalone screen the width is 1920 * 2.54 / 175 ≈ 27.87 cm, as the existing comment says. The new height is 1080 * 2.54 / 175 ≈ 15.68 cm, and the diagonal is √(27.87² + 15.68²) ≈ 31.97 cm. On a portrait Android device 1080 wide and 1920 high with no reported dpi, the fallback is 320 / 1920 * 1080 = 180 dpi, or about 70.87 dots per cm. The width is 15.24 cm and the height is 1920 / 70.87 ≈ 27.09 cm. I state the standalone case in a comment so the aspect-ratio behaviour is not a surprise. Platforms in the `default` branch use an unscaled 320 dpi, and the new methods simply inherit that, as the width already does.

No other code has to change. Existing callers keep the results they get now, since the dpi path and the width method are as they were. The width tests that pin 9.6 cm, 1920 * 2.54 / 175 and 1920 * 2.54 / 320 remain valid.

Tests should fix the height for a standalone 1920 x 1080 mock, at 1080 * 2.54 / 175. They should fix the diagonal for the same mock, at the square root of the sum of squares of the width and height. One case should use a reported mobile dpi, for example 100 dots per cm on a 960 x 540 screen, giving a height of 5.4 cm and a diagonal of about 11.01 cm.

@@ -50,6 +50,30 @@
         return Screen.width / GetDotsPerCentimeter();
     }
 
+    /// <summary>
+    /// Gets the height of the screen real in cm.
+    /// </summary>
+    /// <returns>The screen height in centimeter.</returns>
+    public static float GetScreenHeightInCm()
+    {
+        // The fallback dpi is scaled by the width, so the height follows the aspect ratio:
+        // a 1920 x 1080 standalone screen gives 1080 * 2.54 / 175 ≈ 15.7 cm.
+        return Screen.height / GetDotsPerCentimeter();
+    }
+
+    /// <summary>
+    /// Gets the diagonal of the screen real in cm.
+    /// </summary>
+    /// <returns>The screen diagonal in centimeter.</returns>
+    public static float GetScreenDiagonalInCm()
+    {
+        // Width and height share one density so both sides are measured the same way.
+        float dotsPerCentimeter = GetDotsPerCentimeter();
+        float width = Screen.width / dotsPerCentimeter;
+        float height = Screen.height / dotsPerCentimeter;
+        return Mathf.Sqrt(width * width + height * height);
+    }
+
     static float GetDefaultDPI()
     {
         switch (PlatformHelper.GetPlatform())
